The skill test builds its GATE_ADD_SJ_SKILL messages by hand, twice, each time spelling out four `TestNet.F("int", …)` fields inline. Meanwhile `AddSJ` already does the same field-filling loop for GATE_ADD_SJ. The skill messages should be built the same compact way as the companion messages, so a skill reply reads as its values. The test's checks and the bytes sent must not change.

`AddSJ` builds a GATE_ADD_SJ message of exactly 28 int fields. The caller's values fill the first fields, the rest are padded with 0, and anything past the 28th is dropped. That keeps the companion-info sends short: `AddSJ(0, 9, 200, 100, 12, 50, 200, 30, 120)` says only what matters.

The skill test gets no such help. It writes `new Script.Msg { Cmd = MsgDefine.GATE_ADD_SJ_SKILL, Fields = { TestNet.F("int", 101), TestNet.F("int", 1), TestNet.F("int", 0), TestNet.F("int", 0) } }` and then the same line with 1 as the third value. The only difference between the two is the third value, 0 against 1. That difference is the whole point of the test, yet it is buried in a long line of identical boilerplate. The fill-and-pad loop is also written only once, inside `AddSJ`, tied to GATE_ADD_SJ and 28.

I want the loop in one place, parameterised by the field count. Both message builders should then be one-liners over it. The new helper takes an already created `Script.Msg`, a count and the values. It adds exactly count int fields, using the given values first and 0 after them, and returns the message.

I pass the message in rather than the command because `AddSJ` only ever assigns `Cmd` inside an object initializer. I don't want the helper to depend on the declared type of `Cmd`.

`AddSJ` becomes a call with `MsgDefine.GATE_ADD_SJ` and 28, and its summary stays true word for word. A sibling `AddSJSkill` does the same with `MsgDefine.GATE_ADD_SJ_SKILL` and 4. Its doc comment names the skill id, level and auto-use flag in the first three fields, which is how the test's own comments describe them.

I considered giving `AddSJ` a count parameter instead. That would change the shape of a helper the other tests lean on. A separate named builder for the skill message reads better at the call site.

The skill sends then shorten to `AddSJSkill(101, 1, 0)` and `AddSJSkill(101, 1, 1)`. Under the present lines the first message carries the int fields 101, 1, 0, 0. Under the new lines `AddSJSkill(101, 1, 0)` fills three values and pads the fourth with 0, giving the same four fields in the same order. The echo `AddSJSkill(101, 1, 1)` likewise yields 101, 1, 1, 0, exactly as the inline version did.

For `AddSJ`, a call such as `AddSJ(0, 9, 200)` still gives 0, 9, 200 and 25 zeros. The loop bound is now `count`, which is 28 for that builder.

Edge cases follow the existing rule. Fewer values than the count are padded with zeros, and more are silently dropped. An empty call gives four zero fields for the skill message.

The comments beside the skill sends still describe what they send. The third field is the auto-use flag, off in the first reply and 1 in the echo. None of the assertions change. The toggle request must still carry 101 and 1. The echoed skill must still turn the label green and show `Gou`. Those checks now also pin that the helper produces the same wire shape the hand-built messages did.

@@ -134,8 +134,24 @@
 	/// </summary>
 	static Script.Msg AddSJ(params int[] values)
 	{
-		Script.Msg msg = new Script.Msg { Cmd = MsgDefine.GATE_ADD_SJ };
-		for (int i = 0; i < 28; i++)
+		return Ints(new Script.Msg { Cmd = MsgDefine.GATE_ADD_SJ }, 28, values);
+	}
+
+	/// <summary>
+	/// Builds a GATE_ADD_SJ_SKILL message of exactly 4 int fields: the skill id, its level, its
+	/// auto-use flag and a fourth field, each 0 unless given. For example, AddSJSkill(101, 1, 1)
+	/// yields 101, 1, 1, 0.
+	/// </summary>
+	static Script.Msg AddSJSkill(params int[] values)
+	{
+		return Ints(new Script.Msg { Cmd = MsgDefine.GATE_ADD_SJ_SKILL }, 4, values);
+	}
+
+	// Fills msg with exactly count int fields, the given values first and 0 after them; any value
+	// past count is dropped.
+	static Script.Msg Ints(Script.Msg msg, int count, int[] values)
+	{
+		for (int i = 0; i < count; i++)
 			msg.Fields.Add(TestNet.F("int", i < values.Length ? values[i] : 0));
 		return msg;
 	}
@@ -388,14 +404,14 @@
 		Assert.Equal("[FF0000]激活需要武魂五阶[-]", panel.Grid.transform.Find("109").GetComponent<sjskillitem>().Tip.text);
 
 		// The server first reports skill 101 at level 1 with auto use off, the third field.
-		net.Send(new Script.Msg { Cmd = MsgDefine.GATE_ADD_SJ_SKILL, Fields = { TestNet.F("int", 101), TestNet.F("int", 1), TestNet.F("int", 0), TestNet.F("int", 0) } });
+		net.Send(AddSJSkill(101, 1, 0));
 		auto.OnClick();
 		ByteArray req = net.Requests()[0];
 		Assert.Equal(16436, TestNet.Command(req));
 		// The toggle request carries the skill id as an int and the new auto state 1 as a short.
 		Assert.Equal(new[] { 101, 1 }, new[] { req.readInt(), req.readShort() });
 		// The same skill, echoed with auto use 1, turns the label green and shows the check mark.
-		net.Send(new Script.Msg { Cmd = MsgDefine.GATE_ADD_SJ_SKILL, Fields = { TestNet.F("int", 101), TestNet.F("int", 1), TestNet.F("int", 1), TestNet.F("int", 0) } });
+		net.Send(AddSJSkill(101, 1, 1));
 		Assert.Equal("[00FF00]开启[-]", panel.Grid.transform.Find("101").GetComponent<sjskillitem>().Auto.text);
 		Assert.True(panel.Gou.activeSelf);
 		net.Stop();
